The rule that turns real time into a state's scaled time is written out three times: for a state's elapsed time, for the time since the last state switch, and for the playback speed of a state's animation. If the rule changes in one spot and not the others, state timers and animations drift apart. The state machine should apply that rule in one place, with identical results.

The state machine runs two clocks. One is global and adjustable through `speed`. The other belongs to each state and comes from `State.speed`. Every derived quantity combines them the same way: take a raw quantity, multiply by `(1/state.speed)`, then by `speed`. That expression appears in the `accumulatedStateTime` getter on `internalTime - lastStateSwitchTime`. It appears in `Update` on `internalTime - currentState.startTime`. It appears in `PlayStateAnimation` on `state.animationState.length * state.animationStateSpeed`. The three copies agree today only because they were typed alike. The comment in `Update` already has to explain that the divide-by-zero for a state speed of 0 happens "here and in accumulatedStateTime", because the hazard is spread across copies.

I want one protected helper next to `accumulatedStateTime` that takes a `State` and a value and returns `value * (1/state.speed) * speed`. All three sites then call it. I considered putting the method on the nested `State` class. That fails because `State` is not static-bound to the machine and cannot read the machine's `speed` field without passing it in, so every call would still mention both speeds. A method on the machine keeps each caller to "scale this by that state". Making it protected lets subclasses such as `Enemy` time their own effects against a state's clock without copying the formula a fourth time.

The results must not move, not even in the last bit of a float. In the animation case the old expression is evaluated left to right as `((length * animationStateSpeed) * (1/state.speed)) * speed`. Passing `length * animationStateSpeed` as the value and computing `value * (1/state.speed) * speed` performs the same multiplications in the same order. The two elapsed-time cases are a single subtraction followed by the same two factors, so they are unchanged too. The null check in `accumulatedStateTime` stays outside the helper, because the helper dereferences the state. The divide-by-zero for a state speed of 0 also stays. This is a refactor, not a behaviour change. The comment about it moves onto the helper, since that is now the only place the division happens, and the comment in `Update` goes away because it would be false.

Take a state with speed 2 under a global speed of 1, entered 4 seconds ago. Today `Update` sets `time` to 4 * 0.5 * 1 = 2. Through the helper it is 2 as well. `accumulatedStateTime` gives the same figure when no switch has happened since. For a 2-second clip with `animationStateSpeed` 1, state speed 1 and global speed 1, the animation speed is 2 * 1 * 1 * 1 = 2 before and after, which matches the existing comment that such a clip plays at 2x.

A test should pin these values down. It should set up a state with non-unit speeds, advance `internalTime`, and check that `time`, `accumulatedStateTime` and the assigned animation speed are exactly what the old expressions gave. It should also check that `accumulatedStateTime` still returns 0 after `SetNullState`, which is the state `Enemy` starts in after `Awake`.

@@ -68,7 +68,13 @@
 		// Scaled elapsed time since the last switch to a different state; re-entering the same
 		// state keeps the clock running. A state speed of 2 with a global speed of 1 makes 4 real
 		// seconds count as 2.
-		get { return currentState != null ? (internalTime - lastStateSwitchTime) * (1/currentState.speed) * speed : 0; }
+		get { return currentState != null ? ScaleByStateSpeed(currentState, internalTime - lastStateSwitchTime) : 0; }
+	}
+	
+	// Converts a real duration or rate onto a state's clock: divided by the state's speed and
+	// multiplied by the global speed. A state speed of 0 divides by zero here.
+	protected float ScaleByStateSpeed(State state, float value) {
+		return value * (1/state.speed) * speed;
 	}
 
 	protected virtual void SetupStates() {
@@ -129,7 +135,7 @@
 	public void PlayStateAnimation(State state) {
 		// Multiplying by the clip length makes a state speed of 1 play the whole clip in one
 		// second. A 2 s clip at speed 1 plays at 2x.
-		state.animationState.speed = state.animationState.length * state.animationStateSpeed * (1/state.speed) * speed;
+		state.animationState.speed = ScaleByStateSpeed(state, state.animationState.length * state.animationStateSpeed);
 		
 		if (state.forceAnimationSync) {
 			myAnimation.Stop(state.animationState.name);
@@ -161,8 +167,7 @@
 		GlobalUpdate();
 		
 		if (currentState != null) {
-			// A state speed of 0 divides by zero here and in accumulatedStateTime.
-			currentState.time = (internalTime - currentState.startTime) * (1/currentState.speed) * speed;	
+			currentState.time = ScaleByStateSpeed(currentState, internalTime - currentState.startTime);	
 			currentState.onUpdateDelegate();
 		}
 
